When a BehGrp is given a new name in memory and then written, the catalogue no longer recognises it. The stored ID is looked up by the current name only, so the write creates a second group and leaves the old row behind under its old ID. Callers need a way to write a group while also stating its former name, so that the existing row and its ID are kept, or deleted if the group is marked for deletion. A former name that is not stored should behave like an ordinary write. If another group already holds the new name, the write must be refused. Existing calls must behave as before.

The write path identifies a group by its name. Ecrire calls CompleterID, which runs a SELECT on nIdBehGrp with szBehGrpName equal to the object's current Nom, and puts the result in DonneesBehGrp.ID. Whatever ID the object carried is overwritten, and it becomes -1 when no row matches. The branch that follows tests that ID against -1, so the name alone decides whether a row is considered to exist.

That works until the name itself is what changes. Suppose the table holds a row with ID 4 named Eau, and the object in memory, read from that row, now has Nom set to Eaux. CompleterID searches for Eaux, finds nothing and replaces 4 with -1. Ecrire then treats the group as new and creates it with an ID from ObtenirNouvelID. Row 4 stays in place under Eau, and anything that refers to ID 4 probably keeps pointing at the stale group.

One tempting answer is to trust the ID already in memory when it is not -1. I don't want that, because CompleterID deliberately lets the database value win, and an ID held in memory may come from a different catalogue. The code that handles terms and references also relies on CompleterID to resolve a group by name. Changing its rule would alter results for callers who have nothing to do with renaming.

The missing information is the former name, and only the caller has it. So I add an overload of Ecrire that takes it as a third argument, parAncienNom, and leave the two-argument form with the same lookup and the same decision. The overload first runs CompleterID for the current name, then looks up the former one. If the former name is found, its ID goes into the object and the usual choice between deleting, updating and creating follows. With the example above, the lookup for Eau gives 4, the ID becomes 4, and the write goes to Modifier, whose statement ends with nIdBehGrp = 4.

Two groups must not end up sharing a name, since the name is the lookup key. If Eaux already exists as row 9 while Eau is row 4, CompleterID gives 9 and the former name gives 4. Updating row 4 would leave two rows called Eaux, and a later lookup would take whichever came first. In that case I throw an InvalidOperationException carrying the name, before anything is written. I compare IDs and not strings on purpose: a rename that only changes letter case may match the same row under both spellings, depending on the database collation, and that is no conflict.

When the former name isn't stored, the ID from CompleterID stands and the overload behaves exactly like the ordinary write. That makes a repeated run harmless: once row 4 is called Eaux, a second call with Eau as the former name finds nothing for Eau, finds 4 for Eaux, and updates the same row. Passing the same name twice gives the same ID twice, which is also a plain write. A null former name ends up as a search for an empty string, just as a null Nom does today, so it only matters if a group with an empty name is stored.

A group marked for deletion follows the same route. If the object is renamed and then marked, the row under the former name is the one that gets deleted, which is what a caller who states that name would expect. The conflict check still applies there. With two candidate rows it is safer to refuse than to guess which one should go.

Both lookups need the same query, so its body moves into a private ChercherID that takes a name and returns a System.Int16, with -1 for no match. CompleterID becomes a single assignment from it and keeps its contract: match by name, override the ID in memory, -1 when nothing is found. The decision code moves into a private EcrireSelonID shared by both forms of Ecrire, so the rules can't drift apart.

Order matters inside Modifier when the extended flag is set. Writing a term probably resolves its group through CompleterID, and hence by the new name. Modifier already runs its UPDATE before the extended part, so by then the new name should be in the table, provided the statement sets szBehGrpName as I take it to. I add a comment there, because swapping the two would now break renames without any visible sign.

Tests should pin down the rename from Eau to Eaux keeping ID 4 with no extra row, and the refusal when Eaux belongs to row 9, with both rows untouched. They should also cover an unknown former name with and without a stored current name, deletion through the former name, and a repeated call. One extended write with a renamed group and at least one term would confirm the ordering, and the two-argument Ecrire should still create a new row for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes BehGrp rows for a BehGrp object, building the SQL text and
  * running it on the catalogue database. Ecrire is the write entry point: it first looks up the ID
- * by name through CompleterID, then deletes, updates or creates. Creer takes a new ID from
+ * by name through CompleterID, then deletes, updates or creates. Given the former name of a
+ * renamed group as well, it works on the row stored under that name. Creer takes a new ID from
  * ObtenirNouvelID before inserting. With the extended flag, the group's BehTerm list is read or
  * written through ADBehTerm on the same database and culture. Each successful operation ends by
  * setting the object's saved or deleted state.
@@ -142,6 +143,8 @@
 			Requete.Append("' WHERE nIdBehGrp = ");
 			Requete.Append(parBehGrp.DonneesBehGrp.ID);
 
+			// The group row goes first: after a rename, the terms can only find their group by
+			// name once the new name is stored.
 			m_baseCatalogue.Update(Requete.ToString());
 
 			if (parEcritureEtendue)
@@ -187,6 +190,38 @@
 			// on met a jour l'ID en fonction de la DB
 			CompleterID(parBehGrp);
 
+			EcrireSelonID(parBehGrp, parEcritureEtendue);
+		}
+
+		/// <summary>
+		/// Writes a group that may have been renamed. The row stored under parAncienNom is the
+		/// one updated or deleted; if there is none, this is the same as Ecrire without a former
+		/// name. Throws InvalidOperationException if another row already has the current name.
+		/// </summary>
+		public void Ecrire(BehGrp parBehGrp, bool parEcritureEtendue, string parAncienNom)
+		{
+			// on met a jour l'ID en fonction de la DB
+			CompleterID(parBehGrp);
+
+			System.Int16 ancienID = ChercherID(parAncienNom);
+			if (ancienID != -1)
+			{
+				// The IDs are compared, not the names, so both names may match the same row.
+				if (parBehGrp.DonneesBehGrp.ID != -1 && parBehGrp.DonneesBehGrp.ID != ancienID)
+				{
+					throw new InvalidOperationException("Un autre BehGrp porte le nom : " + parBehGrp.DonneesBehGrp.Nom);
+				}
+				parBehGrp.DonneesBehGrp.ID = ancienID;
+			}
+
+			EcrireSelonID(parBehGrp, parEcritureEtendue);
+		}
+
+		/// <summary>
+		/// Expects the ID to be up to date with the database, -1 meaning that no row exists.
+		/// </summary>
+		private void EcrireSelonID(BehGrp parBehGrp, bool parEcritureEtendue)
+		{
 			// on ecrit
 			if (parBehGrp.DonneesBehGrp.ID != -1)
 			{
@@ -211,22 +246,30 @@
 		/// </summary>
 		public void CompleterID(BehGrp parBehGrp)
 		{
+			parBehGrp.DonneesBehGrp.ID = ChercherID(parBehGrp.DonneesBehGrp.Nom);
+		}
+
+		/// <summary>
+		/// Gives the ID of the row with this name, or -1 if there is none.
+		/// </summary>
+		private System.Int16 ChercherID(string parNom)
+		{
+			System.Int16 nID = -1;
+
 			// construction de la requête 
 			string Requete = "SELECT nIdBehGrp "
 				+ "FROM BehGrp "
-				+ "WHERE szBehGrpName = '" + EchapperTexte(parBehGrp.DonneesBehGrp.Nom) + "'";
+				+ "WHERE szBehGrpName = '" + EchapperTexte(parNom) + "'";
 
 			AsaDataReader ldr;
 			ldr = (AsaDataReader)m_baseCatalogue.ExecuteQuery(Requete, LogASA.Database.returnType.DataReader);
 			if(ldr.Read())
 			{	
-				parBehGrp.DonneesBehGrp.ID = (System.Int16)ldr.GetValue(0);
-			}
-			else
-			{
-				parBehGrp.DonneesBehGrp.ID = -1;
+				nID = (System.Int16)ldr.GetValue(0);
 			}
 			ldr.Close();
+
+			return nID;
 		}
 
 		/// <summary>
